The dashboard test checks the qualification breakdown only for this parent, and only for an open range, February alone, and a range that ends before any attempt. Three cases go untested. A window that picks out January alone is one. A start date with no end date is another. The last is the breakdown from the other parent's side: the test proves the other parent's option stays out, but never that it shows up for its owner, or that a parent without banks gets nothing. Please extend the test so these cases of the breakdown are pinned down too.

The test seeds two question banks for one parent and a third bank, `other`, under a fresh Guid. It adds options on each, January and February attempts that choose among them, and three registrations. It then calls `GetQualificationBreakDown` three times for `parent`: with no dates, with 2025-02-01 to 2025-02-28, and with only an end date of 2024-12-31. After that it checks `GetMonthlyReport`. Each breakdown call uses the "custom" period type.

These calls cover the end bound well: an open end, a closed window, and an end that excludes everything. The start bound appears only in the February window. Nothing asks what happens when a start date comes with no end date, or when a start date falls after every attempt. The other parent serves only as a negative case. Its Female option must not leak into `parent`'s counts, but the test never asks for that parent's own breakdown. So a repository that dropped the option entirely would still pass. A parent with no banks at all is also never queried.

I keep all the new checks inside the existing test and add no new attempts or registrations. `GetMonthlyReport` is not limited to one parent. Its assertion says so: February's Female count of 2 includes the other parent's option. Any extra seeded attempt, in this test or in a sibling test sharing the `TestHost` fixture, would probably shift those month totals. Querying the rows already seeded avoids that. For the same reason I do not factor the seeding out into a second test method.

To query the other parent, I need its id. Today it is created inline as `ParentId = Guid.NewGuid()` and never kept. I will hold it in a local `otherParent` and pass that to both the bank and the repository. This also avoids relying on the type of `QuestionBank.ParentId`, which might be nullable.

The new cases and the values I expect follow the arithmetic the existing comments already state: percent is count over the options counted for that organisation and period. A window from 2025-01-01 to 2025-01-31 covers only the January attempt on 2025-01-15. That attempt chose Female and Yes, so I expect Female 1 at 50 and Yes 1 at 50, with Male absent. A start of 2025-02-01 with a null end should match the February window: Female 1 at 50 and Male 1 at 50. A start of 2025-03-01 with a null end lies after the February attempt on 2025-02-03, so the result should be empty, like the existing end-before-everything case.

For `otherParent` with no dates, the only selection is its Female option, chosen once in February. That gives ("Female", 1, 100d), and none of `parent`'s Female, Male or Yes options should appear. This is the mirror of the check the comment on `other` already describes. A brand-new Guid has no banks, so its breakdown should be empty.

The open-ended start case assumes the repository treats a null end the way it already treats a null start. The existing end-only call suggests this, but it still has to be checked against the repository. If it fails, the test has found a real gap. The existing assertions, including the monthly tuple list and the `all[0].Count` ordering check, stay as they are. Two comments need mending so they stay true: the file header, which lists which ranges the breakdown is checked over, and the comment on `other`, which should also say that its own breakdown shows only that option.

@@ -1,8 +1,10 @@
 /*
  * Seeds one parent's question banks, their options, two dated attempts and three registrations
  * straight into the context, then reads them back through the dashboard repository. The
- * qualification breakdown is checked unfiltered, for February alone, and for a range that ends
- * before any attempt. The monthly report is then checked over the same rows. Both reports are
+ * qualification breakdown is checked unfiltered, for January alone, for February alone, from
+ * February onward with no end date, and for ranges that end before or start after every attempt.
+ * It is also checked for the other parent, which sees only its own option, and for a parent with
+ * no banks. The monthly report is then checked over the same rows. Both reports are
  * traced from one shared set of selections.
  */
 using DataLayer.Entities;
@@ -26,8 +28,9 @@
             var basic = new QuestionBank { ParentId = parent, TestTypeId = 1, IsTestActive = true, IsAdvanceTest = true };
             var cbt = new QuestionBank { ParentId = parent, TestTypeId = 3, IsTestActive = true };
             // Belongs to another parent, so its Female option must stay out of this parent's
-            // breakdown.
-            var other = new QuestionBank { ParentId = Guid.NewGuid(), TestTypeId = 2, IsTestActive = true };
+            // breakdown, and its own breakdown shows only that option.
+            var otherParent = Guid.NewGuid();
+            var other = new QuestionBank { ParentId = otherParent, TestTypeId = 2, IsTestActive = true };
             var (female, male, yes, elsewhere) = (new QuestionOption { QuestionBank = basic, OptionText = "Female" }, new QuestionOption { QuestionBank = basic, OptionText = "Male" },
                 new QuestionOption { QuestionBank = cbt, OptionText = "Yes" }, new QuestionOption { QuestionBank = other, OptionText = "Female" });
             // January picks Female and Yes; February picks Male, Female and the other parent's
@@ -51,9 +54,25 @@
             // Only the February attempt counts here: one Female and one Male, so each is 1/2, or
             // 50 percent.
             Assert.Equal(new[] { ("Female", 1, 50d), ("Male", 1, 50d) }, february.OrderBy(x => x.Label).Select(x => (x.Label!, x.Count, x.Percent)));
+            var january = await repo.GetQualificationBreakDown(parent, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31), "custom");
+            // Only the January attempt counts here: one Female and one Yes, so each is 1/2, or 50
+            // percent, and Male, chosen only in February, is left out.
+            Assert.Equal(new[] { ("Female", 1, 50d), ("Yes", 1, 50d) }, january.OrderBy(x => x.Label).Select(x => (x.Label!, x.Count, x.Percent)));
+            // A start date with no end date keeps everything from that day on, which here is the
+            // February attempt alone.
+            var fromFebruary = await repo.GetQualificationBreakDown(parent, new DateTime(2025, 2, 1), null, "custom");
+            Assert.Equal(new[] { ("Female", 1, 50d), ("Male", 1, 50d) }, fromFebruary.OrderBy(x => x.Label).Select(x => (x.Label!, x.Count, x.Percent)));
             // An end date before the January attempt leaves no selections, so the result is an
             // empty list.
             Assert.Empty(await repo.GetQualificationBreakDown(parent, null, new DateTime(2024, 12, 31), "custom"));
+            // A start date after the February attempt leaves no selections either.
+            Assert.Empty(await repo.GetQualificationBreakDown(parent, new DateTime(2025, 3, 1), null, "custom"));
+            // The other parent's breakdown holds only its own Female option, chosen once in
+            // February, so it is 1/1, or 100 percent, and none of this parent's options appear.
+            var others = await repo.GetQualificationBreakDown(otherParent, null, null, "custom");
+            Assert.Equal(new[] { ("Female", 1, 100d) }, others.Select(x => (x.Label!, x.Count, x.Percent)));
+            // A parent with no question banks has nothing to break down.
+            Assert.Empty(await repo.GetQualificationBreakDown(Guid.NewGuid(), null, null, "custom"));
 
             var months = await repo.GetMonthlyReport();
             // Months come from attempt dates, and Registered comes from CreatedAt: two in January,
